The terminal hooks use several awkward idioms that make them harder to read than they need to be. The Awake and LoadNewNode prefixes take their object parameters by `ref` even though they never reassign them. Two prefixes return `bool` only to hand back a constant `true`, which a reader has to study before concluding they never skip the original. The weekday greeting table is rebuilt on every call, and it only works because of a comment about how `DayOfWeek` is numbered. The hooks should state their intent directly and leave the translated output exactly as it is today.

Two hooks share the same kind of clutter. The Awake prefix declares `ref Terminal __instance`, and the LoadNewNode prefix declares `ref TerminalNode node`. Both types are classes. Neither method assigns a new object to the parameter; they only read fields, and LoadNewNode writes `node.displayText`. That write reaches the game's node through the reference whether or not `ref` is present, so the `ref` suggests an intent to swap the instance that the code never has.

The LoadNewNode and TextPostProcess prefixes are both declared `bool` and both end in an unconditional `return true`. Harmony treats a `bool` prefix as a possible skip of the original, so anyone reading a `bool` prefix looks for the path that returns `false`. There isn't one. LoadNewNode even carries a comment explaining that returning true lets the original run. A `void` prefix says the same thing through its signature: Harmony always runs the original after a void prefix. I'll turn both into void prefixes, drop the constant returns, and rewrite the LoadNewNode comment so it describes the new signature instead of a return value that no longer exists.

The weekday lookup is the clumsiest part. The prefix builds a `List<string>` with capacity 7 on every TextPostProcess call, then indexes it with `(int)DateTime.Now.DayOfWeek`. A two-line comment explains why Sunday comes first. Correctness depends entirely on the list order matching the enum's numeric values. Reorder the greetings to start on Monday, which a Russian-speaking maintainer might well do, and every day silently shifts by one. A `Dictionary<DayOfWeek, string>` keyed by the enum members states the pairing directly. Each greeting sits next to its day, the cast goes away, and the explanatory comment can shrink to a short note on why no ordering matters. Making it a `static readonly` field also stops the allocation on every terminal refresh, though that is a side benefit rather than the reason.

I considered keeping the list and only moving it to a static field. That would remove the per-call allocation but keep the hidden dependency on enum order, which is the real readability problem. A `switch` on the day would also be explicit, but it is longer than a table and mixes data into control flow. The dictionary keeps the greetings looking like data.

The greeting strings are copied exactly, including "Счастливого воскресения" as it stands. The placeholder `[CurrentDayRussian]` stays the same. `modifiedDisplayText` keeps its `ref` because the prefix really does assign a new string to it. `__instance` stays in that signature so the parameter list Harmony sees is unchanged. `DayOfWeek` and `DateTime` come from `System`, which is already imported. `Dictionary` comes from `System.Collections.Generic`, which is also already imported and still needed by the Awake class. The file no longer uses `List`, but the using directive stays.

Behaviour should be identical. Take a Monday and the input "Привет, [CurrentDayRussian]!". Today, `(int)DayOfWeek.Monday` is 1 and `days[1]` is "Счастливого понедельника". After the change, `dayGreetings[DayOfWeek.Monday]` returns the same string, so both give "Привет, Счастливого понедельника!". On a Friday, index 5 of the old list and the `DayOfWeek.Friday` entry of the new map are both "Счастливой пятницы". Text without the placeholder passes through `Replace` untouched in both versions. The Postfix still runs `Translator.Translate` over the result.

The dictionary has an entry for all seven `DayOfWeek` values, so the indexer cannot throw `KeyNotFoundException`. A null `modifiedDisplayText` would still throw from `Replace`, exactly as it does now; that is outside this cleanup. In LoadNewNode, a null return from `Translator.TranslateNode` still leaves `displayText` alone. Since the node object is the same one the game passes in, the rewritten text still reaches the original method. Harmony matches parameters by name, and the names `__instance`, `node` and `modifiedDisplayText` do not change.

A useful test would loop over all seven `DayOfWeek` values and check that each map entry equals the string the old list held at that enum's integer index. That pins down the one behaviour this change must preserve. A second check should confirm that LoadNewNode, with its void prefix, still updates `displayText` on the passed node when a translation exists and leaves it untouched when the translator returns null.

@@ -16,7 +16,7 @@
         public static Dictionary<string, string> specialNodes = new Dictionary<string, string>();
 
         [HarmonyPrefix]
-        private static void Prefix(ref Terminal __instance)
+        private static void Prefix(Terminal __instance)
         {
             // The cache is filled only once, because a later Awake would Add the same names again
             // and throw on the duplicate keys.
@@ -34,13 +34,12 @@
     public class PatchLoadNewNode
     {
         [HarmonyPrefix]
-        private static bool Prefix(ref TerminalNode node)
+        private static void Prefix(TerminalNode node)
         {
+            // A void prefix never skips the original, so LoadNewNode always runs with the
+            // rewritten text. The node is a class, so no ref is needed to change its text.
             var translatedText = Translator.TranslateNode(node.name, node.displayText);
             if(translatedText != null) { node.displayText = translatedText; }
-
-            // Returning true lets the original LoadNewNode run with the rewritten text.
-            return true;
         }
     }
 
@@ -48,22 +47,23 @@
     [HarmonyPatch(typeof(Terminal), "TextPostProcess")]
     public class PatchTextPostProcess
     {
+        private static readonly Dictionary<DayOfWeek, string> dayGreetings = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Sunday, "Счастливого воскресения" },
+            { DayOfWeek.Monday, "Счастливого понедельника" },
+            { DayOfWeek.Tuesday, "Счастливого вторника" },
+            { DayOfWeek.Wednesday, "Счастливой среды" },
+            { DayOfWeek.Thursday, "Счастливого четверга" },
+            { DayOfWeek.Friday, "Счастливой пятницы" },
+            { DayOfWeek.Saturday, "Счастливой субботы" }
+        };
+
         [HarmonyPrefix]
-        private static bool Prefix(Terminal __instance, ref string modifiedDisplayText)
+        private static void Prefix(Terminal __instance, ref string modifiedDisplayText)
         {
-            List<string> days = new List<string>(7) 
-            { "Счастливого воскресения", 
-              "Счастливого понедельника", 
-              "Счастливого вторника", 
-              "Счастливой среды", 
-              "Счастливого четверга", 
-              "Счастливой пятницы", 
-              "Счастливой субботы" };
-
-            // DayOfWeek numbers Sunday as 0, so the list starts on Sunday and a Monday picks index
-            // 1.
-            modifiedDisplayText = modifiedDisplayText.Replace("[CurrentDayRussian]", days[(int)DateTime.Now.DayOfWeek]);
-            return true;
+            // Each greeting is keyed by its own weekday, so the table does not depend on how
+            // DayOfWeek is numbered. A void prefix always lets the original run.
+            modifiedDisplayText = modifiedDisplayText.Replace("[CurrentDayRussian]", dayGreetings[DateTime.Now.DayOfWeek]);
         }
 
         [HarmonyPostfix]
